Recording an analytics event does all of its work on the caller's thread before returning. Every call gathers the environment details, builds the merged property map and hands it to the App Center SDK, even though the returned task is already complete. Events are recorded from ordinary app code, often the UI thread, so each one adds that latency to user-facing work.

Recording should return at once and leave the sending to the background. Events must still reach App Center in recording order, with the same properties. Each event must carry the user id current when it was recorded. A failure to send must still be reported through the returned task.

RecordEvent is probably the most frequently called member of this service. Every call asks _environmentInfo.GetEnvironmentInfo() for a fresh property map and adds "UUID" with the current _userId. It then walks analyticsEvent.Parameters, adding each key the map does not already hold, and finally calls _appCenterApi.TrackEvent. All of this runs synchronously on whatever thread called RecordEvent, and only afterwards does the method return Task.CompletedTask. The Task return type gives callers the shape of an asynchronous operation without any of the benefit.

The expensive parts are outside this class. GetEnvironmentInfo probably reads OS, application and device details on each call. TrackEvent probably serialises the properties and touches the SDK's own storage before it returns. Neither has anything to do with the caller, which only wants the event noted. When the caller is the UI thread, every recorded click or navigation pays for both.

I considered two cheaper-looking fixes and rejected both. The first is to remember the environment map once and clone it per event. That would change what gets sent if any of those values can change while the app runs, and it still leaves the SDK call on the caller's thread. The second is to wrap the existing body in Task.Run per event. That loses ordering, because two events recorded back to back could reach TrackEvent in either order, and it can put many pool threads onto the SDK at once. What I want is one consumer draining a FIFO queue.

So RecordEvent will do only a cheap snapshot on the caller's thread and enqueue a delegate that does the real work. A single dispatch loop, started from the constructor, runs the delegates one at a time. The queue is a ConcurrentQueue<Action>, which is safe for many producers. Pairing it with a SemaphoreSlim that starts at zero and is released once per enqueue lets the loop await WaitAsync between events. It holds no thread while idle. Because one consumer takes items strictly in FIFO order, TrackEvent sees events in the order RecordEvent was called, as it does today.

The snapshot matters for correctness. Today "UUID" gets whatever _userId holds at the instant of recording. Once sending is deferred, a UserDetailsChanged arriving through HandleAsync between enqueue and dispatch would relabel an event that was recorded under the old user. RecordEvent therefore copies _userId into a local before queuing, and the delegate closes over that local. For the same reason I copy the parameters with ToArray. A caller that reuses or mutates its AnalyticsEvent after the call returns must not change what is sent. The event name is likewise read up front. These copies are small next to what they move off the caller's thread.

The merge itself stays exactly as it is, only relocated into the delegate. Environment keys go in first, "UUID" second, and a parameter whose key is already present is skipped, so the comment explaining that ordering moves with it unchanged. Take environment info {AppVersion: "1.2", OS: "Win"}, _userId "abc" and an event "ItemOpened" with parameters {AppVersion: "9.9", Source: "Menu"}. Under the present lines TrackEvent receives "ItemOpened" with {AppVersion: "1.2", OS: "Win", UUID: "abc", Source: "Menu"}, before RecordEvent returns. Under the new lines it receives the same name and the same four properties, shortly after RecordEvent has returned.

Take a second case with the same event: UserDetailsChanged with Guid "def" is handled after the event is queued but before the loop reaches it. The present lines could not hit this, because the send had already happened. Without the snapshot the deferred send would say "def", but with it the event still carries "abc", which is what today's code would have sent.

Errors need care. Today an exception from GetEnvironmentInfo, from a duplicate "UUID" key in the map, or from TrackEvent escapes RecordEvent synchronously. If the delegate simply threw, the dispatch loop would die and every later event would be silently dropped. Instead each delegate owns a TaskCompletionSource<bool> and catches everything. It calls SetResult after TrackEvent succeeds and SetException on failure, and RecordEvent returns that task. A caller that awaits still observes the same exception, now as a faulted task rather than a synchronous throw, and the loop keeps running for the next event.

I create the completion source with RunContinuationsAsynchronously. Without it, a caller's await continuation could run inline on the dispatch loop and hold up every queued event behind arbitrary caller code. A caller that awaits RecordEvent now resumes after the event has actually been handed to the SDK. That matches what the returned task meant before, except that no thread is blocked while waiting. A null analyticsEvent still fails synchronously, at the read of EventName, as it did before.

The constructor starts the loop with Task.Run(DispatchEventsAsync), discarding the task, right after messageBus.Subscribe(this). Nothing can call RecordEvent before the constructor returns, so there is no window in which events are queued without a consumer. The loop is an endless await on the semaphore followed by TryDequeue. Since every enqueue precedes its Release, a successful wait always finds an item. The TryDequeue check only guards against a mismatch that cannot occur. The service has no disposal today, and I am not adding one. An idle loop costs only a pending wait on the semaphore.

The new types need one import, System.Collections.Concurrent. SemaphoreSlim is already covered by System.Threading, and TaskCompletionSource and TaskCreationOptions by System.Threading.Tasks. The two new fields are readonly and initialised inline, next to _userId, with short summaries in the existing doc style.

A few comments become inaccurate. The summary on _userId says the id "is copied into every event"; it is now read when an event is recorded, and I will say so. The header comment's description of RecordEvent needs to mention that the merge and send happen on a background loop in recording order. The constructor's remark about subscribing after the startup lookup stays true and needs no change.

RecordExceptionAsync is left alone. It is not the hot path, and callers probably want crash reports handed to the SDK before they continue. Deferring it would also risk losing the report if the process is about to exit.

Tests should pin down several things. Events recorded in quick succession reach TrackEvent in the same order. The merged properties are identical to today's for a parameter that collides with an environment key. An event queued before a UserDetailsChanged keeps the earlier UUID. Mutating the event's parameters after RecordEvent returns does not change what is sent. When TrackEvent throws, the returned task faults with that exception and a following event is still sent. A test mock of IAppCenterApi that blocks inside TrackEvent makes the ordering and the non-blocking return easy to observe.

@@ -2,7 +2,9 @@
  * Sends analytics events and handled exceptions to App Center, tagged with environment details and
  * the current user's id. The constructor applies the stored consent and loads the first stored
  * account's Guid as the user id. It then listens for UserDetailsChanged to keep that id current.
- * RecordEvent merges environment info, the id and the event parameters into one property map.
+ * RecordEvent snapshots the id and the event parameters and queues the event; a background loop
+ * merges environment info, the id and the parameters into one property map and sends it, in the
+ * order the events were recorded.
  * RecordExceptionAsync attaches the application log and, when any are found, recent event viewer
  * entries.
  */
@@ -15,6 +17,7 @@
 using NorroNix.Domain.Services;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +31,21 @@
         private readonly ILogRetrievalService _logRetrievalService;
 
         /// <summary>
-        /// Holds the user id last sent to the SDK and is copied into every event; it stays null
-        /// until a lookup or message supplies one.
+        /// Holds the user id last sent to the SDK and is read when each event is recorded; it
+        /// stays null until a lookup or message supplies one.
         /// </summary>
         private string? _userId;
+
+        /// <summary>
+        /// Events waiting to be sent, in the order they were recorded. Each entry builds the
+        /// property map and calls the SDK, so the caller of RecordEvent does neither.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _pendingEvents = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Released once per queued event so the dispatch loop wakes only when there is work.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingEventSignal = new SemaphoreSlim(0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticsService"/> class.
@@ -76,6 +90,10 @@
             // Subscribing only after the startup lookup has finished means the lookup's older
             // result cannot overwrite a UserDetailsChanged id.
             messageBus.Subscribe(this);
+
+            // Events are sent from a single background loop, so RecordEvent returns as soon as
+            // the event is queued and the SDK still receives events in recording order.
+            _ = Task.Run(DispatchEventsAsync);
         }
 
         public Task HandleAsync(UserDetailsChanged message)
@@ -100,22 +118,43 @@
         /// <inheritdoc/>
         public Task RecordEvent(AnalyticsEvent analyticsEvent)
         {
-            var properties = _environmentInfo.GetEnvironmentInfo();
-            // Environment keys and UUID go in first, so an event parameter with the same key is
-            // skipped; for example, a parameter named AppVersion never replaces the environment
-            // value.
-            properties.Add("UUID", _userId);
-
-            foreach (var parameter in analyticsEvent.Parameters)
-            {
-                if (!properties.ContainsKey(parameter.Key))
-                {
-                    properties.Add(parameter);
-                }
-            }
-
-            _appCenterApi.TrackEvent(analyticsEvent.EventName, properties);
-            return Task.CompletedTask;
+            // Only a cheap snapshot happens on the caller's thread. The user id is read now so a
+            // later UserDetailsChanged cannot relabel an event that is still queued, and the
+            // parameters are copied so the caller may reuse the event object straight away.
+            var userId = _userId;
+            var eventName = analyticsEvent.EventName;
+            var parameters = analyticsEvent.Parameters.ToArray();
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _pendingEvents.Enqueue(() =>
+            {
+                try
+                {
+                    var properties = _environmentInfo.GetEnvironmentInfo();
+                    // Environment keys and UUID go in first, so an event parameter with the same key is
+                    // skipped; for example, a parameter named AppVersion never replaces the environment
+                    // value.
+                    properties.Add("UUID", userId);
+
+                    foreach (var parameter in parameters)
+                    {
+                        if (!properties.ContainsKey(parameter.Key))
+                        {
+                            properties.Add(parameter);
+                        }
+                    }
+
+                    _appCenterApi.TrackEvent(eventName, properties);
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            _pendingEventSignal.Release();
+            return completion.Task;
         }
 
         /// <inheritdoc/>
@@ -143,5 +182,23 @@
                 await applicationLogTask,
                 eventLog);
         }
+
+        /// <summary>
+        /// Sends queued events one at a time, in the order they were recorded. Failures are
+        /// reported through the task RecordEvent returned, so one failing event does not stop
+        /// the loop.
+        /// </summary>
+        private async Task DispatchEventsAsync()
+        {
+            while (true)
+            {
+                await _pendingEventSignal.WaitAsync().ConfigureAwait(false);
+
+                if (_pendingEvents.TryDequeue(out var sendEvent))
+                {
+                    sendEvent();
+                }
+            }
+        }
     }
 }
